Copy and Upload each carry their own copy of the "refuse to overwrite an existing object" check, including the exception message. Only one of them documents that the check is a separate request. The rule should be stated once so both operations stay consistent.

When `overwrite` is false, both `Copy` and `Upload` first call `Exists` on the destination path. If it returns true, they throw an `IOException` with the text "The file '…' already exists.". The two copies are identical apart from where they sit. Only the one in `Copy` carries the comment that the existence check is a separate metadata request. That is just as true for `Upload`, where the check runs before `PutObjectAsync`. Two hand-maintained copies of a user-facing rule and message tend to drift, for example if one caller gets a reworded message or a different condition.

I considered folding the check into `BucketAndKey`. That helper only resolves paths, though, and it is also used by read operations that must never throw for an existing object. A small private helper that takes the destination path and the `overwrite` flag fits better. It sits next to the operations that use it, it holds the documentation of the separate-request behaviour, and each caller needs only one line. It keeps calling the public `Exists`, so the logging and the 404-to-false mapping stay exactly as they are.

Behaviour must not change. The check still runs after both `BucketAndKey` calls in `Copy` and after the single one in `Upload`. It still runs before any write request. It uses the same condition, the same exception type and the same message built from the path as the caller passed it. For example, `Copy("src.txt", "dst.txt", false)` with an existing `dst.txt` throws `IOException` with "The file 'dst.txt' already exists." both now and afterwards. With `overwrite` true, `Exists` is never called, because the short-circuit order of `!overwrite && Exists(...)` is kept. So no extra metadata request is made.

Tests should pin down four things for both `Copy` and `Upload`. With `overwrite` false and an existing destination, the exact message is thrown. With `overwrite` false and a missing destination, the operation proceeds. With `overwrite` true, no existence lookup is made. `Download` has its own local-file guard through `FileMode.CreateNew` and is not involved.

@@ -115,6 +115,16 @@
             });
         }
 
+        /// <summary>
+        /// Throws IOException when overwrite is off and the destination object already exists.
+        /// The existence check is a separate metadata request made before the write.
+        /// </summary>
+        private void ThrowIfExists(string path, bool overwrite)
+        {
+            if (!overwrite && Exists(path))
+                throw new IOException($"The file '{path}' already exists.");
+        }
+
         public virtual void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
             S3Util.Log(_log, nameof(S3File) + "." + nameof(Copy), true, sourceFileName, destFileName, overwrite);
@@ -123,9 +133,7 @@
             BucketAndKey(sourceFileName, out var sourceBucket, out var sourceKey);
             BucketAndKey(destFileName, out var destBucket, out var destKey);
 
-            // The existence check is a separate metadata request made before the copy.
-            if (!overwrite && Exists(destFileName))
-                throw new IOException($"The file '{destFileName}' already exists.");
+            ThrowIfExists(destFileName, overwrite);
 
             AsyncContext.Run(async () =>
             {
@@ -168,8 +176,7 @@
 
             BucketAndKey(destFileName, out var bucket, out var key);
 
-            if (!overwrite && Exists(destFileName))
-                throw new IOException($"The file '{destFileName}' already exists.");
+            ThrowIfExists(destFileName, overwrite);
 
             AsyncContext.Run(async () =>
             {
